An address read from a STEP file without a Purpose looks exactly like one whose Purpose is the enum's zero-valued member, so callers may report a purpose the file never gave. Let callers ask whether a purpose was actually read, through HasPurpose, leaving Purpose unchanged.

Purpose is a plain IfcAddressTypeEnum, and ReadStep only touches the field when ReadNextEnum returns true. An unset attribute therefore leaves the field at zero, and an explicit zero-valued member also ends up as zero. The comment above the fields admits this. The result of Enum.TryParse is dropped as well, so a text the enum does not know also gives zero without any sign of it.

I want to record the missing fact beside the value. Making Purpose nullable would express it more directly, but it changes the type of a public property, and code that assigns or switches on it could stop compiling. Adding a member for "not set" to the enum would mix a reader's concern into a type that follows the specification. A separate boolean with a read-only property leaves Purpose as it is, and IfcPostalAddress and IfcTelecomAddress get it for free because they derive from IfcAddress and call base.ReadStep.

The TryParse result is the right source for the flag. If I set it merely because ReadNextEnum returned true, an unknown text would claim a purpose while the field holds zero, which is the same confusion again. So HasPurpose means that a value was read and recognised; it does not separate an absent attribute from an unrecognised one, and its comment should say so. An instance that has never been read reports false, which is also correct.

Take an unset Purpose: today Purpose is zero, and afterwards it is still zero but HasPurpose is false. With the name of the zero-valued member in the record, Purpose is again zero, yet HasPurpose is true. A test should pin down those two, plus an unknown name, which gives zero and false, and a non-zero member, which gives that member and true. Reading one postal address would also confirm that the flag reaches a subtype.

@@ -20,10 +20,11 @@
 public class IfcAddress : IfcEntity
 {
     /// <summary>
-    /// All three attributes are optional. A missing Purpose leaves the enum at zero, so zero cannot
-    /// be told apart from an explicit zero-valued member.
+    /// All three attributes are optional. A missing Purpose leaves the enum at zero, the same as an
+    /// explicit zero-valued member; hasPurpose tells the two apart.
     /// </summary>
     private IfcAddressTypeEnum purpose;// attribute index[0] : optional
+    private bool hasPurpose;// true once a known value was read into purpose
     private IfcText description;// attribute index[1] : optional
     private IfcLabel userDefinedPurpose;// attribute index[2] : optional
 
@@ -54,6 +55,15 @@
         get { return purpose; }
     }
 
+    /// <summary>
+    /// True if a Purpose was read and recognised. False if it was unset or not a known
+    /// IfcAddressTypeEnum value; Purpose is then zero and carries no meaning.
+    /// </summary>
+    public bool HasPurpose
+    {
+        get { return hasPurpose; }
+    }
+
     // pos 1  attribute  description:IfcText (ReadOnly) 
 
     public IfcText Description  // optional
@@ -73,10 +83,11 @@
     public override void ReadStep(IfcReadStruct rs)
     {
         RStepDelimiter delim = RStepDelimiter.Komma;
-        // Purpose is optional, so an unset value leaves the field at its default zero.
+        // Purpose is optional, so an unset value leaves the field at its default zero
+        // and hasPurpose at false. An unknown value ends up the same way.
         if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string str))
         {
-            Enum.TryParse<IfcAddressTypeEnum>(str, out purpose);
+            hasPurpose = Enum.TryParse<IfcAddressTypeEnum>(str, out purpose);
         }
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out str)) description = new IfcText(str);
         // The closing parenthesis is expected only when no subtype reads further attributes.
